The settings panel always offers the same two data sets, "Stones & Chips" and "Tarmac", with the first one selected. A scene that ships other targets, or that starts on a different data set, cannot change this without editing the view. It should be possible to set the data set labels and the initially selected option before the view is loaded. With no configuration, the panel must look and behave exactly as it does now. Out-of-range or missing values should never break the panel; they should fall back to something sensible.

Today `LoadView` builds every control from literals. The data set row is created as a `SampleAppUIRadioButton` with a fixed array of two labels, "Stones & Chips" and "Tarmac", and a fixed selected index of 0. The handler creates the view with `new ImageTargetUIView()`, calls `LoadView`, and then listens to `mDataSet.TappedOnOption`. Nothing between construction and `LoadView` can affect which options appear or which one starts selected. Every other row is a fixed setting of the camera or tracker, or the fixed About or Close button, so that is fine for them. The data set row is the one whose content depends on the scene's assets.

`LoadView` and `UnLoadView` come from `ISampleAppUIView`, so I cannot give `LoadView` parameters without touching the interface and every other view. I also do not want to change the parameterless construction the handler relies on. The natural fit is two settable properties next to the existing `FocusMode`: one for the labels and one for the default index. Both are read when `LoadView` runs. This matches how the handler already writes `View.FocusMode` after construction. A caller sets the properties between `new` and `LoadView`, and nothing else in the flow changes.

Another option is to keep the defaults as literals inside `LoadView` and only use the properties when they are set. That would spread the default labels over two places. Instead I keep them in one private static readonly array. A new parameterless constructor copies that array into `DataSetNames` and sets `DefaultDataSetIndex` to 0. With no configuration, `LoadView` therefore passes the same two labels and index 0 that it passes today. Because the constructor takes no arguments, `new ImageTargetUIView()` in the handler still compiles unchanged.

The array is handed out as a clone, for two reasons. First, the constructor must not hand the shared static defaults to callers, who could then edit them in place and change the defaults for every later view. Second, `LoadView` passes a clone of whatever the caller assigned. A caller who reuses or edits their array after loading then cannot change the labels under an already-built radio button. I do not know whether `SampleAppUIRadioButton` copies its input, so copying here is the safe choice.

The edge cases are a null or empty label array and an index outside the labels. For null or empty labels, a small private helper returns the defaults, because a radio row with no options gives the user no way to pick a data set. For the index, I use `Mathf.Clamp` from UnityEngine, which the file already imports. It clamps between 0 and the last position of the labels actually used. The helper never returns an empty array, so `Length - 1` is at least 0 and the clamp is well defined. I prefer clamping to throwing: the panel is UI drawn from `OnGUI`, and an exception there would leave the user with no settings panel at all.

Some examples. Under the present lines, any construction gives options "Stones & Chips" and "Tarmac" with index 0. With the new lines and no configuration, the result is the same. With `DataSetNames` set to three labels and `DefaultDataSetIndex` set to 2, the row shows those three labels with the third selected. With two labels and an index of 5, the index clamps to 1. With an index of -1, it clamps to 0. With `DataSetNames` set to null, the row falls back to the two default labels.

One thing still has to be checked outside this class. The handler's `OnTappedOnDataSet` probably maps the tapped index to a concrete data set to activate. A scene that supplies its own labels must keep that mapping in the same order. The view only controls what is shown and what starts selected. I will say so in the property comments by describing the labels as being in the order the options are offered. The class summary also gains a sentence so that a reader knows these settings are read at `LoadView` time and not live. Changing them after loading has no effect until the view is unloaded and loaded again.

The layout in `UpdateUI` does not change. The data set row is still drawn at `height * 6` with the same width. Whether more labels fit in that width depends on how the radio button lays out its options, and that is up to the caller's choice of labels. `UnLoadView` still nulls `mDataSet` and leaves the two new properties alone, so a reload rebuilds the row from the same configuration.

A test should pin down four things. A freshly constructed view yields exactly the two current labels and index 0 after `LoadView`. Custom labels appear in the given order. The index is clamped at both ends. A null or empty array falls back to the defaults. It should also check that mutating the array returned from `DataSetNames` on one instance does not change what a second new instance offers.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The settings panel of the AR scenes: a row for each setting, drawn with GUI. The controls exist
 /// between LoadView and UnLoadView; a tap on one raises its event while UpdateUI(true) draws it.
+/// The data set options and the one selected at first are read from DataSetNames and
+/// DefaultDataSetIndex when LoadView runs, so set them before loading the view.
 /// </summary>
 public class ImageTargetUIView : ISampleAppUIView
 {
@@ -19,6 +21,12 @@
 
 	#endregion // PUBLIC_MEMBER_VARIABLES
 
+	#region PRIVATE_MEMBER_VARIABLES
+
+	private static readonly string[] DEFAULT_DATA_SET_NAMES = new string[] { "Stones & Chips", "Tarmac" };
+
+	#endregion // PRIVATE_MEMBER_VARIABLES
+
 	#region PUBLIC_PROPERTIES
 
 	/// <summary>
@@ -26,7 +34,29 @@
 	/// </summary>
 	public CameraDevice.FocusMode FocusMode { get; set; }
 
+	/// <summary>
+	/// The labels of the data set options, in the order the options are offered.
+	/// Read by LoadView; a null or empty array falls back to the default data sets.
+	/// </summary>
+	public string[] DataSetNames { get; set; }
+
+	/// <summary>
+	/// The data set option selected when the view is loaded. Read by LoadView and
+	/// kept within the range of the labels offered.
+	/// </summary>
+	public int DefaultDataSetIndex { get; set; }
+
 	#endregion // PUBLIC_PROPERTIES
+
+	#region CONSTRUCTION
+
+	public ImageTargetUIView()
+	{
+		DataSetNames = (string[])DEFAULT_DATA_SET_NAMES.Clone();
+		DefaultDataSetIndex = 0;
+	}
+
+	#endregion // CONSTRUCTION
 
 	#region ISampleAppUIView
 
@@ -37,7 +67,9 @@
 		mAutoFocusSetting = new SampleAppUICheckButton("Autofocus");
 		mCameraFlashSettings = new SampleAppUICheckButton("Flash");
 		mCameraFacing = new SampleAppUIRadioButton(new string[] { "Front", "Back" }, 1);
-		mDataSet = new SampleAppUIRadioButton(new string[] { "Stones & Chips", "Tarmac" }, 0);
+		string[] dataSetNames = GetDataSetNames();
+		int dataSetIndex = Mathf.Clamp(DefaultDataSetIndex, 0, dataSetNames.Length - 1);
+		mDataSet = new SampleAppUIRadioButton(dataSetNames, dataSetIndex);
 		mCloseButton = new SampleAppUIButton("Close");
 	}
 
@@ -75,4 +107,18 @@
 	}
 
 	#endregion // ISampleAppUIView
+
+	#region PRIVATE_METHODS
+
+	private string[] GetDataSetNames()
+	{
+		if (DataSetNames == null || DataSetNames.Length == 0)
+		{
+			return (string[])DEFAULT_DATA_SET_NAMES.Clone();
+		}
+
+		return (string[])DataSetNames.Clone();
+	}
+
+	#endregion // PRIVATE_METHODS
 }
